Exported reports hold every value from the grid as text. A column of hours or amounts therefore cannot be summed, sorts as text, and dates follow the server's regional settings.

For fields shown without display conversion, numbers and dates should arrive as real numeric and date cells, in columns wide enough to read them. Spreadsheet formatting then applies, so a decimal such as 12.50 may show as 12.5. Values a spreadsheet cannot represent properly, such as very long numbers or very old dates, should stay text. Converted fields, headings, filter lines and empty values stay as they are.

The data loop ends every cell the same way: whatever ends up in str is wrapped in an InlineString, and the cell's DataType is InlineString. For a field with Manipulate set, str is the result of DB2DisplayValue. For every other field it is simply the table value's ToString. The comment near the title cell says so openly: numbers and dates from the table arrive as text, not as numeric cells.

That makes the export a picture of the grid rather than usable data. A SUM over a range of inline strings gives 0, and sorting puts "100" ahead of "20". The culture-sensitive ToString is a further problem: a double of 12.5 becomes "12,5" on a server with a comma culture, and a DateTime comes out in the server's date order whatever the reader's own settings are.

The type information is still there at the point where it gets lost. table.Rows[r][df.Field] returns a boxed value, and ToString on that value is the only step that throws the type away. So I leave the query and the grid alone and let the unmanipulated branch build its own cell from the object.

I keep the manipulated branch as text on purpose. DB2DisplayValue turns a stored value into something meant for display, sometimes with the help of a second column, and its result is a string. Parsing that string back into a number would be guesswork about formats, and writing the raw value instead would drop the conversion the field asks for. That branch therefore still produces exactly the inline string it produces today.

I decide by the runtime type of each value, not by the DataType of the table column. A column typed as object can still hold integers, and a DBNull in an integer column has to be handled per cell anyway. Since DBNull matches none of the numeric or date checks, it falls through to ToString and gives the empty inline string it gives now. Strings and booleans take the same path, so a code like "00123" held as a string keeps its zeros.

An int of 1500 shows the basic case. Under the present lines the cell is an inline string with the text 1500, which a formula ignores. Under the new lines it is a cell of type Number with the value 1500 and the whole-number style. Whole numbers get their own format because the general format switches to exponent notation for long ones, and a twelve-digit identifier should stay legible.

A DateTime of 1 February 2024, 12:00 shows the date case. Today the sheet holds whatever the current culture prints for it. Afterwards it holds the serial 45323.5 with built-in number format 22, a date with hours and minutes that the spreadsheet program renders for the reader's locale. Seconds drop out of the displayed text but remain in the value. I use one format for all dates, so a column mixing midnight values with others still looks uniform.

A cell can only use such a format through a style index, and that index needs a stylesheet in the workbook. I add a styles part with the smallest set I consider safe: one font, the two fills that spreadsheet programs expect to come first, one empty border and three cell formats. Index 0 is the general format, which cells without a StyleIndex also use, so the text cells need no changes. The three indices are named constants, since their order has to match the order of the cell formats.

Some values must not become numbers. Spreadsheets keep fifteen significant digits, so a long of 1234567890123456 would silently lose its last digit; any integer or decimal above 999999999999999 in magnitude stays text, exactly as now. NaN and the infinities have no numeric cell form and stay text as well. Dates before 1 March 1900 are a subtler case: spreadsheet serials contain a 29 February 1900 that never existed, so they disagree with ToOADate below serial 61. Comparing the date first also keeps ToOADate away from very early years, for which it throws and would end the export.

For doubles and floats I format with "R" and the invariant culture, calling ToString on the boxed value itself. Converting a float to double first would write 0.1 as 0.10000000149011612. Decimals are written with the invariant culture too, and here one visible difference appears: 12.50 is text with two decimals today, and the general format will show it as 12.5. I accept that, because imposing two decimals would misrepresent columns that carry three or four, and the reader can now pick a format that actually takes effect.

Turning text into numbers brings a layout problem. Text that does not fit its column can spill over or is cut off, but a date that does not fit is shown as a row of hash signs, and the default column width is too narrow for a date with a time. So columns that receive at least one numeric cell get a width of 18, which holds a full date with time or a fifteen-digit number with its sign. Columns holding nothing but text keep the default width.

To know which columns those are, I record it while the rows are built. After a cell is appended, the number of children in the row gives its position, and a non-null CellValue tells a numeric cell from an inline string. An array with one flag per data field is large enough, because a row never has more cells than there are fields. The Columns element has to stand before the sheet data and must not be empty, so I prepend it only when at least one flag is set. A report with no rows, or with text alone, gets no such element.

Neither the signature nor the way a failure is handled needs to change. The report page passes its header text, grid and filter values into GenerateReport, and that call compiles and behaves as before apart from the cell types in the file. If something downstream reads these workbooks and expects inline strings everywhere, it would notice, though the files are probably opened by people; that is worth a quick check.

A test should build a table with an int, a decimal, a double, a DateTime, a string and a DBNull, export it under a culture with a decimal comma, and read the cells back. It should find 1500 and 45323.5 as numbers with their style indices, 12.5 written with a point, and the string and the DBNull as inline strings. It should also pin down the boundaries: 999999999999999 is numeric and the next integer is text, 1 March 1900 is a date and the day before is text. Finally, a manipulated integer field should still yield its display text, and a table of strings should produce a worksheet without a Columns element.

@@ -1,8 +1,9 @@
 /*
  * Exports the rows of a grid frame's DataTable into a one-sheet .xlsx workbook, written to a given
  * path with the Open XML SDK. The short GenerateReport overload passes every filter string as
- * empty to the full one. The full one builds the whole sheet in memory as rows of inline-string
- * cells: a heading block, an optional filter summary, a caption row, then one row per table row.
+ * empty to the full one. The full one builds the whole sheet in memory as rows of cells: a heading
+ * block, an optional filter summary, a caption row, then one row per table row. Numbers and dates
+ * of fields without manipulation become numeric cells, everything else becomes inline strings.
  * The frame's DataFields decide which columns appear and how values are formatted, so the caption
  * row and every data row use the same visible, captioned fields in the same order. The worksheet
  * part is saved before the workbook's Sheets entry is added to point at it, and any exception is
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -23,11 +25,16 @@
 namespace MelriRa
 {
     /// <summary>
-    /// Holds no instance fields, only the shared static logger, so one instance can produce any
-    /// number of reports.
+    /// Holds no instance fields, only constants and the shared static logger, so one instance can
+    /// produce any number of reports.
     /// </summary>
     public class ASReportGenerator
     {
+
+        // Positions of the cell formats in CreateStylesheet; both must be kept in the same order.
+        private const uint GeneralStyle = 0;
+        private const uint WholeNumberStyle = 1;
+        private const uint DateStyle = 2;
 
         /// <summary>
         /// Logger named after the declaring type, found by reflection when the class loads; only
@@ -81,10 +88,17 @@
                     // below the previous one and each cell in the next column, starting at A1.
                     SheetData sheetData = new SheetData();
                     Row row = new Row();
-
-                    row = new Row();
-                    // Every cell in the sheet is an inline string, so numbers and dates from the
-                    // table arrive as text, not as numeric cells.
+                    // Marks the sheet columns that receive at least one numeric cell.
+                    bool[] valueColumns = new bool[frame.DataFields.Count];
+
+                    // Add a WorkbookStylesPart with the formats used by the numeric cells
+                    WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                    stylesPart.Stylesheet = CreateStylesheet();
+                    stylesPart.Stylesheet.Save();
+
+                    row = new Row();
+                    // Heading, filter and caption cells are inline strings; only the data rows
+                    // can hold numeric cells.
                     Cell cell = new Cell(new InlineString(new Text(reportName))) { DataType = CellValues.InlineString };
                     row.Append(cell);
                     sheetData.Append(row);
@@ -314,16 +328,20 @@
                                         str = df.ManipulationData.DB2DisplayValue(table.Rows[r][df.Field].ToString(), "");
                                     }
 
+                                    // A converted value is display text and stays text.
+                                    cell = new Cell(new InlineString(new Text(str))) { DataType = CellValues.InlineString };
                                 }
                                 else
                                 {
-                                    // Fields without manipulation are written as the raw value's
-                                    // text; a DBNull gives an empty string.
-                                    str = table.Rows[r][df.Field].ToString();
+                                    // Fields without manipulation keep the type of the raw value.
+                                    cell = CreateValueCell(table.Rows[r][df.Field]);
                                 }
 
-                                cell = new Cell(new InlineString(new Text(str))) { DataType = CellValues.InlineString };
-                                row.Append(cell);
+                                row.Append(cell);
+                                if (cell.CellValue != null)
+                                {
+                                    valueColumns[row.ChildElements.Count - 1] = true;
+                                }
                             }
                         }
                         sheetData.Append(row);
@@ -332,6 +350,22 @@
                     // The worksheet is set and saved into its part before the Sheets entry below
                     // refers to that part.
                     worksheetPart.Worksheet = new Worksheet(sheetData);
+
+                    // A date that does not fit its column is shown as hash signs, so columns with
+                    // numeric cells get a width that holds a date with time or 15 digits.
+                    Columns columns = new Columns();
+                    for (uint c = 1; c <= valueColumns.Length; c++)
+                    {
+                        if (valueColumns[c - 1])
+                        {
+                            columns.Append(new Column() { Min = c, Max = c, Width = 18D, CustomWidth = true });
+                        }
+                    }
+                    // Columns must stand before the sheet data and must not be empty.
+                    if (columns.HasChildren)
+                    {
+                        worksheetPart.Worksheet.PrependChild(columns);
+                    }
                     worksheetPart.Worksheet.Save();
 
                     //Open Workbook to Append new sheet
@@ -364,5 +398,71 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Numbers and dates give a numeric cell, written independently of the current culture.
+        /// Everything else, and values outside the range handled here, gives the value's text; a
+        /// DBNull gives an empty string.
+        /// </summary>
+        private static Cell CreateValueCell(object value)
+        {
+            string number = null;
+            uint style = GeneralStyle;
+
+            if (value is DateTime)
+            {
+                // Spreadsheet serials and ToOADate agree only from March 1900 on.
+                DateTime date = (DateTime)value;
+                if (date >= new DateTime(1900, 3, 1))
+                {
+                    number = date.ToOADate().ToString("R", CultureInfo.InvariantCulture);
+                    style = DateStyle;
+                }
+            }
+            else if (value is double || value is float)
+            {
+                double floating = Convert.ToDouble(value);
+                if (!Double.IsNaN(floating) && !Double.IsInfinity(floating))
+                {
+                    number = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (value is decimal || value is long || value is int || value is short || value is byte)
+            {
+                // Spreadsheets keep 15 significant digits; longer numbers would be altered.
+                decimal exact = Convert.ToDecimal(value);
+                if (Math.Abs(exact) <= 999999999999999m)
+                {
+                    number = exact.ToString(CultureInfo.InvariantCulture);
+                    style = value is decimal ? GeneralStyle : WholeNumberStyle;
+                }
+            }
+
+            if (number == null)
+            {
+                return new Cell(new InlineString(new Text(value.ToString()))) { DataType = CellValues.InlineString };
+            }
+            return new Cell(new CellValue(number)) { DataType = CellValues.Number, StyleIndex = style };
+        }
+
+        /// <summary>
+        /// Smallest stylesheet for the numeric cells. The number format IDs are built-in ones: 0 is
+        /// general, 1 is a whole number and 22 is a date with time in the reader's locale.
+        /// </summary>
+        private static Stylesheet CreateStylesheet()
+        {
+            return new Stylesheet(
+                new Fonts(new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })),
+                // The first two fills are reserved for none and gray125.
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder())),
+                new CellStyleFormats(new CellFormat()),
+                new CellFormats(
+                    new CellFormat() { NumberFormatId = 0U, FormatId = 0U },
+                    new CellFormat() { NumberFormatId = 1U, FormatId = 0U, ApplyNumberFormat = true },
+                    new CellFormat() { NumberFormatId = 22U, FormatId = 0U, ApplyNumberFormat = true }));
+        }
     }
 }
